Countdowns in the UI (boss start, death cooldown, card-draw timers) each subtract the current server time by hand. Once the deadline passes, the duration formatter prints broken text such as "00:00:0-5". A countdown should stop at 00:00:00, and a deadline should turn into remaining time in one step.

Today `format_miao_to_hms` splits `num` with `/` and `%` and pads any part below 10 with a leading "0". It never checks the sign. C# integer division and remainder keep the sign of the dividend, so a negative duration yields negative parts. Those parts are also below 10, so they get padded. For -5, h is 0, m is 0 and s is -5, and the result is "00:00:0-5". For -65 the result is "00:0-1:0-5". Elsewhere in the program, durations are built as `deadline - TimeManager.get_miao()`, for example `chouka_data.chouka_time + 600 - TimeManager.get_miao ()`. That value goes negative as soon as the deadline passes and the screen has not refreshed yet, so the broken text can really appear.

I want two things. First, a helper that takes an absolute end time and returns the seconds left from `ServerTime.get_miao()`, never below zero. Second, a formatter that goes straight from an end time to "hh:mm:ss". I also want `format_miao_to_hms` itself to treat a negative duration as zero. Callers that still do their own subtraction, such as the reward timer that passes `num` in directly, then get "00:00:00" instead of garbage. I clamp inside the formatter rather than only in the new helper, because both paths reach the same splitting code. One check there covers both paths.

Positive inputs behave exactly as before. 3725 still gives "01:02:05", and hours from 100 upward still run past two digits. The only visible change for existing callers is negative input, which now prints "00:00:00". The remaining-time helper returns 0 once the end time is reached or has passed. Callers that branch on a countdown reaching zero therefore see a clean 0 rather than a negative value. I keep the existing comment and add one sentence about negatives so it stays true.

A test should pin down the following. `format_miao_to_hms(-5)` and `format_miao_to_hms(-65)` give "00:00:00". 0 gives "00:00:00" and 3725 gives "01:02:05". The remaining-time helper returns 0 for an end time already in the past, and the exact difference for an end time in the future.

@@ -20,6 +20,15 @@
     public static int get_miao()
     {
         return ServerTime.get_miao();
+    }
+
+    public static int get_left_miao(int end_time)
+    {
+        // Seconds from now until end_time, never below zero once end_time has passed.
+        int left = end_time - ServerTime.get_miao();
+        if (left < 0)
+            left = 0;
+        return left;
     }
 
 
@@ -74,10 +83,18 @@
     }
 
 
+    public static string format_left_to_hms(int end_time)
+    {
+        // Countdown text for an absolute end time; shows 00:00:00 once it has passed.
+        return format_miao_to_hms(get_left_miao(end_time));
+    }
+
     public static string format_miao_to_hms(int num)
     {
         // Splits a duration: 3725 gives 01:02:05. Hours are not capped at 24, and from 100 they
-        // run past two digits.
+        // run past two digits. A negative duration counts as zero.
+        if (num < 0)
+            num = 0;
         int h = num / 3600;
         int m = (num % 3600)/60;
         int s = (num % 60);
